Two tests open the writable Memory "Available MBytes" counter the same way. Each sets it to a quarter of total memory and polls while it is open. Setting RAM to 75% used should live in one place, so the two tests cannot drift apart on how they do it.

PanelShowsTheCountersAndRamFollowsAvailableMBytes and IconColorsApplyChangesThePanelAndCancelChangesNothing repeat the same block. Each opens new PerformanceCounter("Memory", "Available MBytes", "_Total", false) and sets RawValue to (long)(Elements.totalMemoryMB / 4). Each then calls App.WaitFor inside the using block, so the counter stays open while Form1 catches up. Only the wait condition differs. The first test waits for the RAM tooltip to read "RAM: 75%". The second waits for elements[2].Value / 10 to equal 7. The explanation of why a quarter free means 75% used, and why nothing else rewrites the counter, sits only in the first copy.

I want one private static helper that performs the write and takes the condition to wait for. One option is a helper that only writes the value and lets each test wait afterwards. But that would dispose the counter before the wait, while both tests today keep it open until their condition holds. I don't want to depend on how the writable counter behaves after disposal. So the helper runs the wait inside its own using block. It calls App.WaitFor(() => reached()) rather than passing the Func<bool> straight through, so the call still compiles whatever delegate type WaitFor declares. The helper uses only the static Elements.totalMemoryMB and App.WaitFor, so it can be static.

The shared comments move onto the helper: the counter is opened writable on the category App published, App starts no refresh timer, and with totalMemoryMB at 8000 RawValue becomes 2000. Each test keeps the comment that belongs to it. The tooltip test keeps its note about polling. The colours test keeps its note about entry 7 of iconArgbHexList, which now reads "75% used puts RAM into the 70s".

The values stay exactly as they are. For totalMemoryMB 8000, both tests write 2000 before and after. The first still waits for "RAM: 75%", and the second still waits for 75 / 10 = 7. No assertion is dropped or loosened. The later checks on pbList images, the tooltip prefixes and the red pixel at (3, 29) run exactly as before.

@@ -50,19 +50,27 @@
             return new ToolStripItemClickedEventArgs(app.Get<ToolStripItem>(menuItem));
         }
 
+        /// <summary>
+        /// Sets RAM to 75% used and keeps the counter open until the given condition holds. The
+        /// counter is opened writable on the category that App published; App starts no refresh
+        /// timer, so nothing in this process reads /proc into it. A quarter of the memory free
+        /// means 75% used: with totalMemoryMB at 8000, RawValue becomes 2000.
+        /// </summary>
+        private static void setRamUsedToThreeQuarters(Func<bool> reached)
+        {
+            using (PerformanceCounter available = new PerformanceCounter("Memory", "Available MBytes", "_Total", false))
+            {
+                available.RawValue = (long)(Elements.totalMemoryMB / 4);
+                App.WaitFor(() => reached());
+            }
+        }
+
         [Fact]
         public void PanelShowsTheCountersAndRamFollowsAvailableMBytes()
         {
-            // Opened writable on the category that App published; App starts no refresh timer, so
-            // nothing in this process reads /proc into it.
-            using (PerformanceCounter available = new PerformanceCounter("Memory", "Available MBytes", "_Total", false))
-            {
-                // A quarter of the memory free means 75% used: with totalMemoryMB at 8000,
-                // RawValue becomes 2000 and the RAM tooltip should read "RAM: 75%".
-                available.RawValue = (long)(Elements.totalMemoryMB / 4);
-                // Polls because the tooltip changes only when Form1 next reads the counter.
-                App.WaitFor(() => app.Ui(() => elements[2].Tooltip) == "RAM: 75%");
-            }
+            // Polls because the tooltip changes only when Form1 next reads the counter; at 75%
+            // used the RAM tooltip should read "RAM: 75%".
+            setRamUsedToThreeQuarters(() => app.Ui(() => elements[2].Tooltip) == "RAM: 75%");
             Assert.True(app.Ui(() => Elements.pbList.All(pb => pb.Image != null && pb.Visible)));
             // Each prefix runs up to and including the first space, so "Disk: 12%" gives "Disk: ".
             Assert.Equal(new[] { "Disk: ", "CPU: ", "RAM: " }, app.Ui(() => elements.Select(e => e.Tooltip.Substring(0, e.Tooltip.IndexOf(' ') + 1)).ToArray()));
@@ -134,13 +142,9 @@
         [Fact]
         public void IconColorsApplyChangesThePanelAndCancelChangesNothing()
         {
-            using (PerformanceCounter available = new PerformanceCounter("Memory", "Available MBytes", "_Total", false))
-            {
-                // Brings RAM into the 70s (75 / 10 = 7), so the test expects its panel image to be
-                // drawn with entry 7 of iconArgbHexList, as the pixel check then shows.
-                available.RawValue = (long)(Elements.totalMemoryMB / 4);
-                App.WaitFor(() => app.Ui(() => elements[2].Value) / 10 == 7);
-            }
+            // 75% used puts RAM into the 70s (75 / 10 = 7), so the test expects its panel image to
+            // be drawn with entry 7 of iconArgbHexList, as the pixel check then shows.
+            setRamUsedToThreeQuarters(() => app.Ui(() => elements[2].Value) / 10 == 7);
             string before = app.Ui(() => Elements.iconArgbHexList[7]);
             // Begin, because the colours dialog is modal and would block Call until it closed.
             IAsyncResult dialog = app.Begin("IconColorsCtxMenu_Click", null, EventArgs.Empty);
